When a report refers to a style sheet or image that storage no longer holds, rendering goes on with an empty resource, and a missing theme is quietly replaced by the default one. The code that started the render cannot learn this, so it cannot tell a user that the output is incomplete. StorageResourceLocator should offer a `MissingResources` property that gives, for each such resource, the requested name, its link type, and whether it was left empty or served by the default theme. Repeated requests should not repeat entries. What each request returns or throws must stay as it is.

The locator makes a decision on behalf of the whole render and then keeps it to itself. The header comment sums it up: a missing theme falls back to the default theme, a missing data source or data set fails the request, and a missing style sheet or image only logs a warning. The fatal cases announce themselves through an exception. The tolerant ones end in a `Resource` that looks like any other to whoever started the render, and a trace is of no use to code that wants to act on the result.

The need follows from that asymmetry. Whoever constructs the locator holds the object that knows exactly which names came back empty, but the object has no member that says so. The private load method receives only a link type and an id, so it does not even know the name the report asked for. Its result is a `Resource` wrapped around a stream that may be null, and nothing is remembered after the return.

I want the locator to remember each tolerated gap and expose the list. An entry needs three facts: the name as the report wrote it, the link type, and what the request got instead. The name matters more than the id, because a user who has to repair a report will search for the text that stands in it. That is why I pass `path` down into the load method along with the type and id.

The obvious alternative is a strict switch on the constructor that turns a missing style sheet or image into an exception. That answers a different question. It lets a caller refuse an incomplete render, but not accept it and explain it, and it stops at the first gap instead of naming them all. With the list, a caller who wants strictness can still look at it afterwards and reject the output, so the list is the more useful first step.

I also consider recording inside each case of the switch and decide against it. Every tolerated failure that leaves nothing to read arrives at the final `return new Resource( stream )` with a null stream, so one check just before that return covers them together. It also catches link types without a case of their own, which the existing comment says leave the stream null and yield a `Resource` with no content. A check per case would miss those, and would be forgotten whenever a new type is added.

The theme fallback is the one situation that a null check at the end cannot see, because there the stream is perfectly good and merely belongs to another theme. It therefore needs its own note right after the default theme is downloaded. I record it only if that download delivers something. If a default theme is found but its download returns null, the request ends with no content, and the check at the end records it as left empty. Each of those two paths gives exactly one entry, with the outcome that really happened.

Take a report that asks for an image under a name that resolves to the type `Image`, with storage holding nothing for it. Under the present lines the request returns a `Resource` built on a null stream, and the locator retains no trace of it. Under the new lines the same `Resource` comes back, and `MissingResources` holds one entry with that name, the type `Image` and the outcome `LeftEmpty`. If the renderer asks for it three times, there is still one entry.

Now take a name of type `Theme` whose own download finds nothing while a default theme exists and can be downloaded. Today the caller gets the default theme's stream and cannot tell it from the requested one. Afterwards it gets the same stream, and the list has one entry with the requested name, the type `Theme` and the outcome `DefaultThemeUsed`. When there is no default theme at all, the else branch is untouched and nothing is recorded, since the failure speaks for itself.

Repeats deserve care because a renderer probably requests the same image once per page or per row. I compare the name and the outcome before adding, so a repeated gap costs a short scan and no growth. Including the outcome means that a theme first served by the default and later left empty shows up as both, which is honest. The number of distinct gaps in one report is probably small, so a plain list that keeps first-seen order is enough.

I do not know that the rendering library always calls the locator from a single thread, and that still has to be checked. A lock around the list is cheap and removes the question. For the same reason the property hands out a fresh array on every read, so a caller can hold a result while rendering continues and cannot alter the locator's own record through it.

Names that do not resolve as links still go to the wrapped locator, and I leave those out of the list. The wrapped locator answers for them, and I would only be guessing at what its return value means. The property's comment says that it concerns storage resources, so the boundary is stated where a caller will read it.

Compatibility is simple. The exporters, the snapshot builders and the parameter populators all construct the locator from a base locator and a token, and that constructor keeps its signature. Several of them assign the new object straight to a report's `ResourceLocator`, so one that wants the list later will have to keep a typed reference or cast. The new types are nested in the locator so that they do not add loose names to the namespace. The header comment has to change too, since saying that a missing style sheet or image only logs a warning would no longer be true.

Tests should pin down a missing image giving one `LeftEmpty` entry with the requested name, and the same image requested twice still giving one. They should also cover a missing theme with a working default giving `DefaultThemeUsed`, a default that cannot be downloaded giving only `LeftEmpty`, and a found resource giving an empty array. One more should read the property, cause another gap, and confirm that the first array is unchanged. `Storage` is called statically here, so these probably need whatever test storage the project already has.

@@ -2,9 +2,12 @@
  * Resolves the resource names requested during rendering. Names that resolve as resource links are
  * loaded from storage with the auth token, according to their link type, and any other name is
  * passed to the wrapped locator. A missing theme falls back to the default theme, a missing data
- * source or data set fails the request, and a missing style sheet or image only logs a warning.
+ * source or data set fails the request, and a missing style sheet or image logs a warning and is
+ * returned with no content. Storage resources that were left empty or replaced by the default theme
+ * are listed in MissingResources, so the code that runs the render can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuaveRen.Server.Documents;
 using QuaveRen.Server.Diagnostics;
@@ -19,6 +22,8 @@
     {
         private readonly ResourceLocator _locator;
         private readonly string _authToken;
+        // Also serves as the lock for its own content.
+        private readonly List<MissingResource> _missingResources = new List<MissingResource>();
 
         public StorageResourceLocator( ResourceLocator baseLocator, string authToken )
         {
@@ -34,6 +39,46 @@
             // provider is shared with the wrapped locator.
             BaseUri = new Uri( "server:///" );
             ServiceProvider = baseLocator.ServiceProvider;
+        }
+
+        // Storage resources that could not be delivered but did not fail the request, in the order
+        // they were first met. Names passed to the wrapped locator are not covered. Each read
+        // returns a new array, so a caller can keep it while rendering goes on.
+        public MissingResource[] MissingResources
+        {
+            get
+            {
+                lock( _missingResources )
+                {
+                    return _missingResources.ToArray();
+                }
+            }
+        }
+
+        // What a request got in place of the resource it asked for.
+        public enum MissingResourceOutcome
+        {
+            // The resource was returned with no content.
+            LeftEmpty,
+            // The content of the default theme was returned.
+            DefaultThemeUsed
+        }
+
+        public class MissingResource
+        {
+            public MissingResource( string name, ResourceLinkType type, MissingResourceOutcome outcome )
+            {
+                Name = name;
+                Type = type;
+                Outcome = outcome;
+            }
+
+            // The name as it was requested, not the storage id.
+            public string Name { get; private set; }
+
+            public ResourceLinkType Type { get; private set; }
+
+            public MissingResourceOutcome Outcome { get; private set; }
         }
 
         public override Resource GetResource (GrapeCity.QuaveRen.Extensibility.ResourceInfo resourceInfo)
@@ -54,10 +99,22 @@
                 DiagContext.Runner.TraceError( "Failed to create resource URI: " + path );
                 return _locator.GetResource( resourceInfo );
             }
-            return LoadStorageResource( link.Type, link.Id );
+            return LoadStorageResource( path, link.Type, link.Id );
         }
 
-        private Resource LoadStorageResource(ResourceLinkType type, string id)
+        private void NoteMissing( string name, ResourceLinkType type, MissingResourceOutcome outcome )
+        {
+            lock( _missingResources )
+            {
+                // The same name can be requested many times in one render, one entry is enough.
+                if( !_missingResources.Exists( m => m.Name == name && m.Outcome == outcome ) )
+                {
+                    _missingResources.Add( new MissingResource( name, type, outcome ) );
+                }
+            }
+        }
+
+        private Resource LoadStorageResource(string name, ResourceLinkType type, string id)
         {
             // Link types not handled below leave stream null, which yields a Resource with no
             // content.
@@ -77,6 +134,11 @@
                         if( defaultTheme != null )
                         {
                             stream = Storage.Download<Theme>( _authToken, (string)defaultTheme );
+                            // A default theme that cannot be downloaded is noted as left empty below.
+                            if( stream != null )
+                            {
+                                NoteMissing( name, type, MissingResourceOutcome.DefaultThemeUsed );
+                            }
                         }
                         else
                         {
@@ -123,6 +185,13 @@
                     break;
             }
 
+            // Every failure that is tolerated without a replacement ends here with a null stream,
+            // including link types that have no case above.
+            if( stream == null )
+            {
+                NoteMissing( name, type, MissingResourceOutcome.LeftEmpty );
+            }
+
             return new Resource( stream );
         }
     }
